The doomsday warning effect does more work per frame than it needs to. It queries the countdown every frame even when no blip can be due, queries it again more than once in the same frame while the final loop runs, and creates a little garbage on every frame a blip is playing. This falls in the last minutes before doomsday, when a frame hitch would be most noticeable. Make the waiting frames as cheap as possible and free of allocations, without changing when blips start, how they look or sound, or when they end.

The cost here sits in three places that run every frame: Update, the wait inside the looping coroutine, and the wait inside the single-blip coroutine. None is expensive alone, but they overlap in the stretch when the effect is active, so I want to trim them together.

Update begins by asking TimeData for the time to doomsday and only afterwards compares Time.time with m_nextBlipTime. That is the wrong way round for cost. After a single blip the next one is due seven seconds later, and until then the countdown value is fetched and thrown away. Once Update starts the loop, m_nextBlipTime is float.MaxValue, so Update can never trigger again from that state, yet it still fetches the countdown on every frame.

The looping coroutine is worse. Its while condition fetches the countdown twice, once for the lower bound and once for the upper, whenever the first comparison passes. With Update still polling alongside it, a frame in the final phase makes three queries to learn one number. Both coroutines also wait with yield return 0. A coroutine yields objects, so that zero is boxed each time, which means a small heap allocation per waiting frame. It buys nothing, because Unity resumes on the next frame for null just as it does for a boxed integer.

Take 20 seconds left with the loop running, at an illustrative 60 frames per second. The present lines make one query in Update and two in the coroutine, and box one integer, so over those 20 seconds that is roughly 3600 queries and 1200 boxed zeros. With the blip time tested first, one reading per loop check and a null yield, Update makes no query, the coroutine makes one, and the wait allocates nothing: about 1200 queries and no boxes.

With 120 seconds left, a due frame plays a single blip and sets the next one seven seconds ahead. At the same frame rate the present Update makes about 420 queries before the next blip, all of them unused. After the reordering it makes none until Time.time passes m_nextBlipTime, then one query, and the same single blip starts on the same frame it would have started on before.

One case does not improve, and I would rather be plain about it. With 5000 seconds left and the blip time already passed, Update still needs one query per frame to find out whether the window has opened. I could push the next check into the future based on the remaining time, but the countdown may probably be adjusted while the game runs, and a deferred check would then start a blip late. Keeping that one query preserves the timing exactly.

I also considered holding on to the TimeData instance in a field. It would save a call to Instance, but it assumes the instance is never replaced during this component's life, which I would have to check. Asking less often gives most of the benefit without that assumption, so the accessor stays where it is.

The range test now has two users, Update and the looping coroutine, and both want to apply it to a value that has already been read. A small private static helper taking the remaining seconds does that: strictly above 0 and strictly below TIME_TO_START_BLIP. It lets the coroutine condition stay on one line with a single query, and it keeps the two users from drifting apart. The 30 second split stays in Update, since only that method chooses between the single blip and the loop.

The boundaries have to survive the restructuring. At exactly 300 seconds nothing starts, because the upper comparison is strict. At exactly 30 the single-blip test, greater than 30, fails and the loop is chosen. At 0 Update does nothing and a running loop leaves its while. On the time side, the present test is Time.time greater than m_nextBlipTime, so the early return has to cover less than or equal; a frame landing exactly on the due time still waits.

OnEnable has the same double query for its 2 to 30 second check. It is not a per-frame path, but reading the value once into a local is the same correction, and it leaves every check in the component working from one reading. The bounds stay as they are, and it still starts the loop without touching m_nextBlipTime. That means Update may later restart a loop begun there, which is how it behaves today, and altering it would change what the player hears.

There is one assumption in moving the time test ahead of the query: GetTimeToDoomsday should be a plain read, not something that advances state and relies on being polled. It probably is, going by its name and by how freely it is called here, but it is worth checking. Similarly, two reads within one loop condition could in theory differ; a single read removes that possibility, and in the ordinary case gives the same answer.

The comments need a little care as well. The note about MaxValue stays true and is now also the reason Update becomes nearly free during the loop, so I say that where the time test sits. The header should record the new property, one countdown reading per check and no allocation while waiting, since otherwise someone could easily put back a yield of zero or a second query without realising it matters.

A test should pin the behaviour first: at 120 seconds a single blip and the next due seven seconds later, at 20 and at exactly 30 the loop, and nothing at 300 or at 0. It should also check that the loop ends once the countdown reaches 0 or rises to 300 or more. For the cost, a counting stand-in for the time source could confirm that Update makes no query before the blip time, and the profiler should show no per-frame allocation from either coroutine while it waits.

@@ -4,6 +4,9 @@
  * 30 seconds down it switches to a looping coroutine, which runs until the countdown leaves the 0
  * to 300 range. Each coroutine start is preceded by StopAllCoroutines so two never overlap, and
  * OnDisable stops the sound and the animations.
+ *
+ * Update and the coroutine waits run every frame, so each check reads the countdown at most once
+ * and waiting for the next frame allocates nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,7 +44,8 @@
 	{
 		// When enabled with between 2 and 30 seconds left, the loop starts at once rather than
 		// waiting for Update.
-		if (TimeData.Instance().GetTimeToDoomsday() > 2f && TimeData.Instance().GetTimeToDoomsday() < 30f)
+		float timeToDoomsday = TimeData.Instance().GetTimeToDoomsday();
+		if (timeToDoomsday > 2f && timeToDoomsday < 30f)
 		{
 			base.StartCoroutine(this.PlayAnimationsLooped());
 		}
@@ -66,28 +70,35 @@
 
 	private void Update()
 	{
+		// The blip time is the cheaper test, so it comes first. Between blips, and while
+		// m_nextBlipTime is MaxValue during the loop, the countdown is not read here at all.
+		float now = Time.time;
+		if (now <= this.m_nextBlipTime)
+		{
+			return;
+		}
+
 		float timeToDoomsday = TimeData.Instance().GetTimeToDoomsday();
-		if (timeToDoomsday > 0f)
+		if (!DoomsdayEffect.IsInBlipWindow(timeToDoomsday))
 		{
-			if (timeToDoomsday < TIME_TO_START_BLIP && Time.time > this.m_nextBlipTime)
-			{
-				// For example, with 120 seconds left a single blip plays and the next is due seven
-				// seconds later; with 20 seconds left the loop starts instead.
-				if (timeToDoomsday > 30f)
-				{
-					this.m_nextBlipTime = Time.time + 7f;
-					base.StopAllCoroutines();
-					base.StartCoroutine(this.PlayAnimationsOnce());
-				}
-				else
-				{
-					// Only Start otherwise sets this field, so MaxValue stops Update from
-					// triggering again and the loop coroutine carries the effect from here on.
-					this.m_nextBlipTime = float.MaxValue;
-					base.StopAllCoroutines();
-					base.StartCoroutine(this.PlayAnimationsLooped());
-				}
-			}
+			return;
+		}
+
+		// For example, with 120 seconds left a single blip plays and the next is due seven
+		// seconds later; with 20 seconds left the loop starts instead.
+		if (timeToDoomsday > 30f)
+		{
+			this.m_nextBlipTime = now + 7f;
+			base.StopAllCoroutines();
+			base.StartCoroutine(this.PlayAnimationsOnce());
+		}
+		else
+		{
+			// Only Start otherwise sets this field, so MaxValue stops Update from
+			// triggering again and the loop coroutine carries the effect from here on.
+			this.m_nextBlipTime = float.MaxValue;
+			base.StopAllCoroutines();
+			base.StartCoroutine(this.PlayAnimationsLooped());
 		}
 	}
 
@@ -102,9 +113,11 @@
 			anim.Rewind();
 			anim.Play();
 		}
-		while (TimeData.Instance().GetTimeToDoomsday() > 0f && TimeData.Instance().GetTimeToDoomsday() < TIME_TO_START_BLIP)
+		// One countdown read per frame. Yielding null waits a frame just as yielding 0 would, but
+		// without boxing an int each time.
+		while (DoomsdayEffect.IsInBlipWindow(TimeData.Instance().GetTimeToDoomsday()))
 		{
-			yield return 0;
+			yield return null;
 		}
 		for (int i = 0; i < this.m_animations.Length; i++)
 		{
@@ -114,6 +127,13 @@
 		GameObjectUtils.EnableChildren(base.transform, false, true);
 		GeneralAudioManager.Instance().StopClip("DoomsdayBlip");
 		yield break;
+	}
+
+	// Takes the remaining seconds as an argument so that callers read the countdown only once.
+	// Both bounds are exclusive.
+	private static bool IsInBlipWindow(float timeToDoomsday)
+	{
+		return timeToDoomsday > 0f && timeToDoomsday < TIME_TO_START_BLIP;
 	}
 
 	private IEnumerator PlayAnimationsOnce()
@@ -131,7 +151,8 @@
 		// visual blip to the length of the sound.
 		while (source.isPlaying)
 		{
-			yield return 0;
+			// Null rather than 0, which would be boxed on every frame of the blip.
+			yield return null;
 		}
 		for (int i = 0; i < this.m_animations.Length; i++)
 		{
